Opening an extra TF or PF on the map grows the shared G arrays (Jik, Im, deltaim, KTi, cjt) by one row each. Today every one of those growths is written out by hand as nested copy loops. Each array is copied twice, once into a temporary and again into the new array. The distance test that sets Jik flags is also written separately in the TF and PF paths. The loops differ only in their bounds, so they are easy to get wrong. I want this growth logic rewritten around one shared approach, with the same results as today: same ids, same zeroed new rows, same flags, same cost rows.

When `OpenAdditionalTFofSize` runs, it first gives the point the id `G.I` and increments `G.I`. It then builds `old_Jik` as `new int[G.J, G.I - 1, G.K]` and copies the current `G.Jik` into it with a triple loop. It allocates a fresh `G.Jik` of `[G.J, G.I, G.K]` and copies the temporary back with a second triple loop. The same two-step pattern appears for `Im` and `deltaim` inside nested brace blocks with their own loop variables, and again for the one-dimensional `KTi`. `OpenAdditionalPF` repeats it for `Jik` along the PF axis and for `cjt`. That makes twelve hand-written copy passes for five arrays. The temporary serves no purpose, because the original array is never touched before the new one replaces it.

The second duplication is the Jik flagging. The TF path loops over `G.PFList`, computes `GetMyDistanceToPoint(PFj)`, and sets `G.Jik[PFj.id, this.id, k2] = 1` for every k2 whose limit in `G.JikDistanceLimits` lies strictly above the distance. The PF path does the same over `G.TFList` with the indices swapped. The rule is a single idea, "flag each limit the PF–TF distance is strictly below", but it is written twice with different variable names and brace layouts. If someone later changes it, for example to `<=`, they could easily update one path and miss the other.

The risk in the current shape is not a wrong answer today but fragility. Every copy loop carries its own bound, either `G.I - 1` or `G.J-1`. It also carries its own column count, one of `G.M`, `G.T` or `G.K`. A slip in any one of them copies too little, or reads past the old array. Adding a sixth TF-indexed array later would mean a seventh copy of the same twenty-odd lines.

My plan is four small private static helpers in `Point`. `GrowJik(oldJ, oldI)` allocates `Jik` at the current `G.J`, `G.I`, `G.K` and copies the old block, meaning the first oldJ PF rows and the first oldI TF columns, at the same indices. `AppendRow<T>(old, oldRows, cols)` returns a two-dimensional array with one zeroed row appended, and serves `Im`, `deltaim` and `cjt` alike. `AppendEntry<T>(old, oldLength)` does the same for the one-dimensional `KTi`. `SetJikFlags(PF, TF)` holds the distance rule once.

I keep the explicit loops inside the helpers instead of reaching for `Array.Copy` on the multidimensional arrays. Row-major `Array.Copy` would work for appending a first-dimension row. It would not work for `Jik` in the TF case, because there the new slot sits in the middle dimension. A bulk copy also raises a different exception when the old array is shorter than the counts claim. With loops, a mismatch between the counts and the real arrays still fails exactly as it does now, with an index-out-of-range on the read. The file already favours plain `for` loops, so the helpers read like the rest of it.

I considered shrinking the loops with `GetLength` on the old arrays instead of passing counts. That would quietly change behaviour if an array were ever larger than `G.I - 1` rows, because more rows would be copied. The current code trusts the counters in `G`, so the helpers take the old sizes as arguments. The callers pass exactly the bounds used today: `G.I - 1` and `G.M` for `Im` and `deltaim`, `G.I - 1` for `KTi`, `G.J - 1` and `G.T` for `cjt`. For `Jik` they pass `(G.J, G.I - 1)` on the TF side and `(G.J - 1, G.I)` on the PF side.

`SetJikFlags` always computes the distance as `PF.GetMyDistanceToPoint(TF)`. In the TF path the old code measured from the TF to the PF, which is the reverse direction. `GetMyDistanceToPoint` takes absolute coordinate differences and then a square root, so swapping the two points yields the identical double. The flags therefore come out bit-for-bit the same. The helper only ever writes 1s and never clears entries. That also matches today, where every other entry stays at the zero the fresh allocation provides.

Take an example with 5 TFs and 3 PFs, K = 2, and a new TF opened on some point. Today the point gets id 5 and `G.I` becomes 6. A `[3,5,2]` temporary receives 30 values, and a `[3,6,2]` array receives the same 30 back. Under the new code only the `[3,6,2]` array is allocated, and the same 30 values land at the same indices. Column 5 is zero before flagging in both versions. Now suppose one PF sits 1.0 map units away and the limits are 0.5 and 2.0. Both versions set only `Jik[pf, 5, 1]` to 1. A distance of exactly 2.0 sets neither, because the comparison stays strict.

For the PF side, take a fourth PF opened when `G.J` was 3 and `G.T` is, say, 4. Today `cjt` goes through a `[3,4]` temporary into a `[4,4]` array. The new code appends one row directly. Row 3 is then filled exactly as before from `G.PFList[0]`'s row times `GetLocMultiplier(this) / GetLocMultiplier(firstPF)`, and only then is the point added to `PFList`. I flatten that block's nested braces because the inner scopes existed only to keep loop variable names apart. The cost-row comment stays as it is, since its worked example of 100 becoming 150 is still true.

Ordering matters and stays as it is. In the TF path, `Jik` is grown and flagged against `PFList`, then `Im` and `deltaim` gain their rows and the row for the new id is filled from `G.MList`. Then `KTi` gets the capacity, the point joins `TFList`, and finally `Csmi` is reallocated and `DataGenerator.GetCs` runs. The comment promising that a point joins `TFList` only after its rows are complete therefore stays accurate. In the PF path, `Jik` is grown and flagged against `TFList` before `cjt` is grown and the point joins `PFList`. Nothing in the id assignment or the counter increments changes.

Some edge cases are worth keeping in mind. When the first TF is opened with `G.I` previously 0, the helpers are called with an old size of 0. The copy loops do nothing, and a one-row array comes back, as today. An empty `PFList` or `TFList` simply produces no flags. `OpenAdditionalPF` still indexes `G.PFList[0]`, so an empty PF list still throws there, and I leave that as it is because the task is about the growth code, not about new guards.

The helpers are generic for `Im` (int), `deltaim` and `cjt` (double), and `KTi` (double). Type inference picks `T` from the array argument, so the call sites need no explicit type arguments. No new `using` is needed, because the generics and loops rely only on the core language.

The map form calls `OpenAdditionalTFofSize` and `OpenAdditionalPF` directly, and an existing test asserts that after a TF is opened, each `G.Im[p.id, m.id]` equals 1 exactly when the distance is below `G.ImDistanceLimit`. That test should keep passing untouched. Tests should also pin down three things. After a TF is opened, all pre-existing `Jik`, `Im`, `deltaim` and `KTi` entries are unchanged, and the new `Jik` column matches the strict-inequality rule for each limit. After a PF is opened, the old `cjt` rows are unchanged and the new row equals the first PF's row scaled by the multiplier ratio. Opening a facility when the corresponding list was empty yields one-row arrays with no flags.

@@ -110,74 +110,31 @@
             // array. G.I is incremented before the copies, which is why old sizes use G.I - 1; for
             // example, with 5 TFs the id becomes 5, G.I becomes 6, and old rows 0 to 4 are copied.
             id = G.I; G.I++;
-            //Update Jik
-            int[,,] old_Jik = new int[G.J, G.I - 1, G.K];
-            int ii, jj, kk;
-            for (ii = 0; ii < G.J; ii++) { for (jj = 0; jj < G.I - 1; jj++) { for (kk = 0; kk < G.K; kk++) { old_Jik[ii, jj, kk] = G.Jik[ii, jj, kk];}}}
-            G.Jik = new int[G.J, G.I, G.K];
-            int i, j, k;
-            for (i = 0; i < G.J; i++) { for (j = 0; j < G.I - 1; j++) { for (k = 0; k < G.K; k++) { G.Jik[i, j, k] = old_Jik[i, j, k]; } } }
-
-            double distij; int k2;
+            //Update Jik: the new TF gets a zeroed column, old PF rows and TF columns keep their indices
+            G.Jik = GrowJik(G.J, G.I - 1);
             // Only PFs already in PFList get flags for the new TF, one per limit k that the
             // distance is strictly below, and all other entries stay 0.
-            foreach (Point PFj in G.PFList)
-            {
-                distij = GetMyDistanceToPoint(PFj);
-                for (k2 = 0; k2 < G.K; k2++)
-                {
-                    if (distij < G.JikDistanceLimits[k2]) {
-                        G.Jik[PFj.id, this.id, k2] = 1;
-                    }
-                }
-            }
-            //Update Im
-            {
-                // Im and deltaim each gain one zeroed TF row, and their old rows are copied the
-                // same way.
-                int[,] oldIm = new int[G.I - 1, G.M];
-                {
-                    int x, y;
-                    for (x = 0; x < G.I - 1; x++) { for (y = 0; y < G.M; y++) { oldIm[x, y] = G.Im[x, y]; } }
-                    G.Im = new int[G.I, G.M];
-                    int m, l;
-                    for (m = 0; m < G.I - 1; m++) { for (l = 0; l < G.M; l++) { G.Im[m, l] = oldIm[m, l]; } }
-                }
-                //Update deltaim
-                double[,] olddelta = new double[G.I - 1, G.M];
-                {
-                    int p, q;
-                    for (p = 0; p < G.I - 1; p++) { for (q = 0; q < G.M; q++) { olddelta[p, q] = G.deltaim[p, q]; } }
-                    G.deltaim = new double[G.I, G.M];
-                    int s, t;
-                    for (s = 0; s < G.I - 1; s++) { for (t = 0; t < G.M; t++) { G.deltaim[s, t] = olddelta[s, t]; } }
-
-                    //Update This row of Im
-                    foreach (Point  demandPt in G.MList)
-                    {
-                        double dist = GetMyDistanceToPoint(demandPt);
-                        G.deltaim[this.id, demandPt.id] = dist;
-                        if (dist < G.ImDistanceLimit) { G.Im[this.id, demandPt.id] = 1; }
-                        else { G.Im[this.id, demandPt.id] = 0; }
-                    }
-                }
+            foreach (Point PFj in G.PFList) { SetJikFlags(PFj, this); }
+            //Update Im and deltaim
+            // Im and deltaim each gain one zeroed TF row, and their old rows keep their indices.
+            G.Im = AppendRow(G.Im, G.I - 1, G.M);
+            G.deltaim = AppendRow(G.deltaim, G.I - 1, G.M);
+
+            //Update This row of Im
+            foreach (Point demandPt in G.MList)
+            {
+                double dist = GetMyDistanceToPoint(demandPt);
+                G.deltaim[this.id, demandPt.id] = dist;
+                if (dist < G.ImDistanceLimit) { G.Im[this.id, demandPt.id] = 1; }
+                else { G.Im[this.id, demandPt.id] = 0; }
             }
 
             //Update KTi
-            {
-                double[] oldKT = new double[G.I - 1];
-                {
-                    int l;
-                    for (l = 0; l < G.I - 1; l++) {oldKT[l] = G.KTi[l]; }
-                    G.KTi = new double[G.I];
-                    int m;
-                    for (m = 0; m < G.I - 1; m++) { G.KTi[m] = oldKT[m]; }
-                    // The point joins TFList only after Jik, Im, deltaim and KTi hold its entries,
-                    // so code that walks TFList finds a complete row.
-                    G.KTi[this.id] = this.numcapacity;
-                    G.TFList.Add(this);
-                }
-            }
+            G.KTi = AppendEntry(G.KTi, G.I - 1);
+            // The point joins TFList only after Jik, Im, deltaim and KTi hold its entries,
+            // so code that walks TFList finds a complete row.
+            G.KTi[this.id] = this.numcapacity;
+            G.TFList.Add(this);
 
             //also update Csmi
             {
@@ -209,43 +166,71 @@
             // and flags are set against every TF in TFList.
             type = PointType.PF; numcapacity = -1; id = G.J; G.J++;
             //Append Jik
-            int[,,] old_Jik = new int[G.J - 1, G.I, G.K];
-            int ii, jj, kk;
-            for (ii = 0; ii < G.J-1; ii++) { for (jj = 0; jj < G.I; jj++) { for (kk = 0; kk < G.K; kk++) { old_Jik[ii, jj, kk] = G.Jik[ii, jj, kk]; } } }
-            G.Jik = new int[G.J, G.I, G.K];
+            G.Jik = GrowJik(G.J - 1, G.I);
+            foreach (Point TFj in G.TFList) { SetJikFlags(this, TFj); }
+
+            //Update cjt
+            G.cjt = AppendRow(G.cjt, G.J - 1, G.T);
+            // The new PF's cost row is the first PF's row scaled by the ratio of location
+            // multipliers; a cost of 100 with first multiplier 0.8 and new multiplier 1.2
+            // gives 150. PFList must be non-empty, and the first PF needs a cell.
+            double myLocMultiplier = this.GetLocMultiplier(this);
+            Point firstPF = G.PFList[0];
+            double firstPFLocMultiplier = this.GetLocMultiplier(firstPF);
+            int z;
+            for (z = 0; z < G.T; z++) { G.cjt[this.id, z] = G.cjt[firstPF.id, z] * myLocMultiplier / firstPFLocMultiplier; }
+            G.PFList.Add(this);
+
+        }
+
+        /// <summary>
+        /// Returns a Jik sized for the current G.J, G.I and G.K. The first oldJ PF rows and the
+        /// first oldI TF columns are copied at the same indices, and every other entry is 0.
+        /// </summary>
+        private static int[,,] GrowJik(int oldJ, int oldI)
+        {
+            int[,,] grown = new int[G.J, G.I, G.K];
             int i, j, k;
-            for (i = 0; i < G.J-1; i++) { for (j = 0; j < G.I; j++) { for (k = 0; k < G.K; k++) { G.Jik[i, j, k] = old_Jik[i, j, k]; } } }
-            double distij; int k2;
-            foreach (Point TFj in G.TFList)
-            {
-                distij = GetMyDistanceToPoint(TFj);
-                for (k2 = 0; k2 < G.K; k2++)
-                {
-                    if (distij < G.JikDistanceLimits[k2]) { G.Jik[this.id, TFj.id, k2] = 1; }
-                }
-            }
-
-            //Update cjt
-            {
-                double[,] oldcjt = new double[G.J-1, G.T];
-                {
-                    int x, y;
-                    for (x = 0; x < G.J-1; x++) { for (y = 0; y < G.T; y++) { oldcjt[x, y] = G.cjt[x, y]; } }
-                    G.cjt = new double[G.J, G.T];
-                    int m, l;
-                    for (m = 0; m < G.J-1; m++) { for (l = 0; l < G.T; l++) { G.cjt[m, l] = oldcjt[m, l]; } }
-                    // The new PF's cost row is the first PF's row scaled by the ratio of location
-                    // multipliers; a cost of 100 with first multiplier 0.8 and new multiplier 1.2
-                    // gives 150. PFList must be non-empty, and the first PF needs a cell.
-                    double myLocMultiplier = this.GetLocMultiplier(this);
-                    Point firstPF = G.PFList[0];
-                    double firstPFLocMultiplier = this.GetLocMultiplier(firstPF);
-                    int z;
-                    for (z = 0; z < G.T; z++) { G.cjt[this.id, z] = G.cjt[firstPF.id, z] * myLocMultiplier / firstPFLocMultiplier; }
-                    G.PFList.Add(this);
-                }
-            }
-
+            for (i = 0; i < oldJ; i++) { for (j = 0; j < oldI; j++) { for (k = 0; k < G.K; k++) { grown[i, j, k] = G.Jik[i, j, k]; } } }
+            return grown;
+        }
+
+        /// <summary>
+        /// Returns a copy of a two-dimensional array with one zeroed row appended; the first
+        /// oldRows rows keep their indices.
+        /// </summary>
+        private static T[,] AppendRow<T>(T[,] old, int oldRows, int cols)
+        {
+            T[,] grown = new T[oldRows + 1, cols];
+            int r, c;
+            for (r = 0; r < oldRows; r++) { for (c = 0; c < cols; c++) { grown[r, c] = old[r, c]; } }
+            return grown;
+        }
+
+        /// <summary>
+        /// Returns a copy of an array with one zeroed entry appended; the first oldLength entries
+        /// keep their indices.
+        /// </summary>
+        private static T[] AppendEntry<T>(T[] old, int oldLength)
+        {
+            T[] grown = new T[oldLength + 1];
+            int l;
+            for (l = 0; l < oldLength; l++) { grown[l] = old[l]; }
+            return grown;
+        }
+
+        /// <summary>
+        /// Sets Jik to 1 for each limit k that the PF-TF distance is strictly below; entries for
+        /// the other limits are left as they are.
+        /// </summary>
+        private static void SetJikFlags(Point PF, Point TF)
+        {
+            double distij = PF.GetMyDistanceToPoint(TF);
+            int k2;
+            for (k2 = 0; k2 < G.K; k2++)
+            {
+                if (distij < G.JikDistanceLimits[k2]) { G.Jik[PF.id, TF.id, k2] = 1; }
+            }
         }
 
         /// <summary>
